ITaskSystem mixes two jobs. Quest members share one flat interface with the LiXianExp ones, and two quest talk-string getters sit in the middle of the LiXianExp block. Code that only needs LiXianExp data must depend on the entire quest surface, and the comment explaining how that group takes its type argument hangs on a single method.

Please make the LiXianExp part a contract of its own that code can depend on separately. Everything reachable through ITaskSystem today must stay reachable there, with the same signatures and defaults, so existing callers and the implementing class need no changes.

ITaskSystem is one flat list that opens with quest events such as eventOnTaskInit and eventOnTaskAccept and later runs into thirteen LiXianExp members, from GetLiXianExpInfos down to GetFindConf. Then come GetTaskAcceptTalkStr and GetTaskFinishTalkStr, which take a quest id and have nothing to do with LiXianExp, and after them five more members of the LiXianExp family ending in CalAllMoney. The header comment already admits to "a second group of members", but nothing in the type system reflects that grouping.

The cause is simply that the boundary exists only in prose. The cost shows up in two ways. Anything that wants to accept just the LiXianExp side has to take a full ITaskSystem, and any stand-in for it has to supply quest events and lookups it never uses. The interruption by the talk-string getters also makes it easy to believe the LiXianExp group ends at GetFindConf, when GetLiXianExpNameByType and GetRefPWorldIDByType are still to come.

The documentation suffers from the same flatness. The summary about int versus net.ENMLiXianExpType is written for the group, yet an XML summary belongs to the declaration that follows it, so tooling shows it on GetLiXianExpInfos, which takes no parameter at all. The two methods it names, GetLiXianExpNameByType and GetRefPWorldIDByType, show nothing. Once the group has a type of its own, that text can sit on the type, where it is accurate for the whole set.

I will move those eighteen members into a new interface, ILiXianExpSystem, and have ITaskSystem extend it. Interface inheritance is what makes this safe: a lookup on an ITaskSystem reference also searches its base interfaces, so every moved method remains callable there with no cast. The members must be moved and not copied, because redeclaring them in both places would hide the base versions, draw compiler warnings and leave two lists to keep in step.

I considered just reordering the members and adding a region or a stronger comment. That would cure the interleaving but not the dependency, since a consumer would still have to ask for the whole quest surface. Making ITaskSystem partial has the same flaw: it splits the text but leaves one type. A fully separate interface that ITaskSystem does not extend would give the cleanest division, but it would break callers that reach LiXianExp methods through the task system, which is too high a price for a tidy-up.

Take two concrete calls. BuyExpUI asks for GetFindRateByType((int)ExpFindPanel.GOLD). Today, through an ITaskSystem reference, that binds to a method declared directly on the interface; afterwards it binds to the same signature inherited from ILiXianExpSystem, with the same int argument reaching the same implementation. GetLiXianConf is the one moved member with an optional parameter. An ITaskSystem call written with no argument passes iLevel as 0 now, and it still will, because the default moves along with the declaration. The explicit GetLiXianConf(0) in ExpFindPanel is equally unaffected.

On the implementing side, TaskSystem lists ITaskSystem among its bases and declares members such as GetLiXianExpNameByType and CalAllMoney as ordinary public methods. A class that implements an interface also implements that interface's bases, and public methods satisfy them by signature, so its declaration can stay as it is. The one form that would fail is an explicit implementation written as ITaskSystem.GetFindConf or similar, since the member would now be declared elsewhere. The rest of the class probably follows the public style, but that should be checked by building.

Deciding what belongs on which side needs some care. GetLixianReqLevel and GetLixianGetType take a uint taskId, which looks like quest territory, but their names put them with LiXianExp, so they move. CalAllMoney has no such hint in its own signature. It sits at the end of the LiXianExp run, and the implementation probably works from GetLiXianExpInfos, so I move it as well. The two talk-string getters stay in ITaskSystem, and so does CheckTaskExsitByStatus, whose comment about the byte bitfield remains true.

The header comment has to follow, because "a second group of members" would no longer describe ITaskSystem's own body. I will say where the LiXianExp entries live and that ITaskSystem extends that interface. I will also soften the claim about keys: they are mostly task type or money type ints, but GetLixianReqLevel takes a uint and two methods take the enum. The remark on int and enum parameters moves to the new interface with its meaning intact.

There is no runtime logic here, so the compiler does most of the checking: a full build of the callers and the implementer is the main proof. A small test could pin the relationship by assigning an ITaskSystem to an ILiXianExpSystem variable and confirming that HasLiXianExp answers the same through both. One thing a caller could notice is reflection: listing the methods of typeof(ITaskSystem) will no longer include inherited ones. If any binding generator or tool enumerates the interface that way, it has to visit the base interface too, which is worth checking before merging.

@@ -2,8 +2,9 @@
  * Exposes quest state and configuration. Accept, finish, commit, fail, update, gather and escort
  * notifications arrive through FastEvent properties, while eventOnTaskInit is a plain C# event
  * that outside code can only add handlers to or remove them from. Task data is keyed by int task
- * id and NPC queries by uint NPC number. A second group of members handles LiXianExp entries,
- * keyed by a task type or money type int.
+ * id and NPC queries by uint NPC number. LiXianExp entries, keyed mostly by a task type or money
+ * type int, are handled by ILiXianExpSystem. ITaskSystem extends it, so those members can also be
+ * called through an ITaskSystem reference.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 namespace CyteTia
 {
-    public interface ITaskSystem
+    public interface ITaskSystem : ILiXianExpSystem
     {
         event Action eventOnTaskInit;
         FastEvent<TaskEvent> eventOnTaskAccept { get; }
@@ -58,10 +59,22 @@
         bool IsTaskCanShowInUI(int iTaskID);
         bool CanStealBook();
 
+        string GetTaskAcceptTalkStr(int iTaskID);
+        string GetTaskFinishTalkStr(int iTaskID);
         /// <summary>
-        /// LiXianExp members usually take the type as an int, but GetLiXianExpNameByType and
-        /// GetRefPWorldIDByType take net.ENMLiXianExpType, so callers convert between the two.
+        /// btStatusBitfield is a byte, so at most eight status bits fit in one call. iTaskID
+        /// defaults to 0, alongside bUseTaskID defaulting to false.
         /// </summary>
+        bool CheckTaskExsitByStatus(byte btStatusBitfield, bool bUseTaskID = false, int iTaskID = 0);
+    }
+
+    /// <summary>
+    /// The LiXianExp part of the task system, for code that needs no quest members.
+    /// Members usually take the type as an int, but GetLiXianExpNameByType and
+    /// GetRefPWorldIDByType take net.ENMLiXianExpType, so callers convert between the two.
+    /// </summary>
+    public interface ILiXianExpSystem
+    {
         net.LiXianExpItemInfo[] GetLiXianExpInfos();
         net.LiXianExpItemInfo GetLiXianExpInfoByType(int taskType);
         void SetFindLiXianExpFinished(int taskType);
@@ -75,17 +88,10 @@
         uint GetLixianGetType(uint taskId);
         pelnelix.C_LiXianExpConf GetLiXianConf(int iLevel = 0);
         List<pelnelix.C_LiXianExpFindRateConf> GetFindConf();
-        string GetTaskAcceptTalkStr(int iTaskID);
-        string GetTaskFinishTalkStr(int iTaskID);
         string GetLiXianExpNameByType(net.ENMLiXianExpType eNMLiXianExpType);
         pelnelix.C_LiXianExp_XingXiuHuanJing GetXingXiuMoneyInfoByLevel(uint level);
         pelnelix.C_LiXianExp_ShiLianTa GetShiLianTaInfoByTowerLevel(uint maxLevel);
         int GetRefPWorldIDByType(net.ENMLiXianExpType eNMLiXianExpType);
         uint CalAllMoney();
-        /// <summary>
-        /// btStatusBitfield is a byte, so at most eight status bits fit in one call. iTaskID
-        /// defaults to 0, alongside bUseTaskID defaulting to false.
-        /// </summary>
-        bool CheckTaskExsitByStatus(byte btStatusBitfield, bool bUseTaskID = false, int iTaskID = 0);
     }
 }
